Sweep parameters keep their relative setting after a save and reload only if they are among the first two enabled ones; any other silently loses it. Every saved sweep parameter should keep it, at the cost of one extra configuration entry each. Existing configurations must still load as before.

An indexed sweep entry is written with its own keys, ending with the step key, and none of them holds the relative flag. The comment in the loading code admits this: the flag lives only in the fixed slots, which belong to the first two enabled parameters. A third enabled parameter, or a disabled one, therefore has nowhere to store it, and after loading it has whatever a new parameter starts with, probably false.

I give each indexed entry its own key, ParamSweep_CustomRelative followed by the index, handled in the same method as the entry's other fields. More fixed slots would not help, because they follow the enabled order and could never cover disabled parameters. I keep the fixed-slot read after the indexed load, so for the first two enabled parameters those slots still have the last word, as they do now. The comment there has to change, since its claim about a missing key stops being true.

Take three enabled parameters with only the third relative. Today nothing under index 2 records that, and it comes back with the starting value. With the new key, saving writes true under ParamSweep_CustomRelative2 and loading puts it back. A configuration saved earlier has no such key; loading checks for a non-empty value first and otherwise leaves the flag alone, so the result is what it is today. Saving always writes the key, including for false.

Clearing must remove the new key with the rest of the entry. Otherwise, going from three parameters to two would leave a stray flag at index 2. A test should save and load three enabled parameters with the last one relative, do the same with a disabled relative one, load a configuration lacking the new key, and check that saving a shorter list leaves no leftover relative key behind.

@@ -73,8 +73,9 @@
                 i++;
             }
 
-            // The indexed format has no relative key: the fixed slots hold the relative flag of the
-            // first two enabled parameters, as saving writes them there.
+            // Indexed entries saved without their own relative key get the flag only here: the fixed
+            // slots hold it for the first two enabled parameters, as saving writes them there. For
+            // those two the fixed slots also take precedence over the indexed relative key.
             var enabledParameters = model.Parameters.Where(x => x.Enabled).ToList();
             if (enabledParameters.Count > 0)
             {
@@ -166,6 +167,7 @@
                 Utils.RemoveParam(ref config, $"ParamSweep_CustomStart{i}");
                 Utils.RemoveParam(ref config, $"ParamSweep_CustomStop{i}");
                 Utils.RemoveParam(ref config, $"ParamSweep_CustomStep{i}");
+                Utils.RemoveParam(ref config, $"ParamSweep_CustomRelative{i}");
                 i++;
             }
 
@@ -327,6 +329,15 @@
                 Utils.GetOrSetParam(ref config, $"ParamSweep_CustomStep{index}", param.Step, x => param.Step = x,
                     saveLoadType);
             }
+
+            // Older configurations have no relative key. While loading, a missing key leaves the
+            // flag of the parameter unchanged; saving always writes the key.
+            var relativeKey = $"ParamSweep_CustomRelative{index}";
+            if (saveLoadType == ParamSaveLoadType.Save || Utils.IsParamValueNotEmpty(config, relativeKey))
+            {
+                Utils.GetOrSetParam(ref config, relativeKey, param.Relative, x => param.Relative = x,
+                    saveLoadType);
+            }
         }
 
         /// <summary>
